When a capture is kept as a comment image, the whole picture is copied and decoded before anything checks whether it can be kept at all. An image over the 5 MiB limit, or one with neither a task nor a review item to belong to, costs the full work and several large allocations only to be thrown away. Refuse such captures before their image data is decoded. Which images are stored, what is stored with them, the exact limit and what the calling functions get back must all stay as they are today.

The present order of work in TryStoreAsync is the wrong way round. The first thing inside the try block is TryDecodeDataUrl, which takes a substring of everything after the comma and hands it to Convert.FromBase64String. Only then come the questions that decide whether the image is wanted: is its type recognised, is it longer than 5242880 bytes, is there a task, and failing that, is there a review item. Of these, only the type needs the decoded bytes.

The cost is easy to work out for an oversized capture. A picture of 6291456 bytes, which is 6 MiB, arrives as 8388608 base64 characters. The substring copies all of them at two bytes each, so 16 MiB, and the decoder allocates another 6 MiB for the result. After that the length comparison sees 6291456 against 5242880 and returns null. Arrays and strings of that size land on the large object heap, so the waste outlives the call until a full collection.

The case with no home for the image is worse in a way, because size does not matter there. A capture of 3000000 bytes, well under the limit, is 4000000 characters. It is copied, decoded, sniffed and put into a CommentImage, and only in the else branch does ResolveContextItem return null and the method give up. The answer depends on the context alone and is available before a single character of the picture is read.

So I settle the scope first. taskId is resolved at the top of the try block, and the item is looked up only when there is no task, which keeps the task's priority. If both are null the method returns null at once. The later branch then only fills in the scope fields, and its Guid.Parse stays safe because the item still comes from ResolveContextItem.

For the size, I want the exact decoded length without decoding. Base64 makes that possible: every four symbols carry three bytes, and each trailing equals sign takes one byte off. Counting symbols is one pass over the existing string and allocates nothing. Only a payload that passes the count is copied and decoded.

A quicker estimate from the string length alone is tempting but wrong at the limit. An image of exactly 5242880 bytes encodes to 6990508 characters ending in one equals sign, and an image of 5242881 bytes also encodes to 6990508 characters, with no padding. The first must be stored, if its type is recognised and it has a scope, and the second must not. With padding counted, the results are 5242880 and 5242881, so the same comparison with greater-than gives the same answer as today.

Whitespace needs the same care. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds anywhere in its input, so a wrapped payload is accepted now. If I counted those characters, a wrapped image just under the limit could be refused, or its count could fail to divide by four. The counting loop passes over exactly those four and treats everything else as a symbol. Any character that is not valid base64 still reaches the decoder when the count is acceptable, and the FormatException is still turned into false.

The counting step may also refuse malformed input itself, as long as it refuses nothing that the decoder accepts. A symbol count of zero, a count that is not a multiple of four, or more than two equals signs can never give usable bytes: the decoder either throws or returns an empty array, and today both end in false. With those ruled out, the smallest payload that passes has four symbols and two of them padding, which is one byte. The separate test for zero decoded bytes therefore has nothing left to catch.

A small input shows that the accepted path is unchanged. For data:image/png;base64,iVBORw0KGgo= the comma stands at index 21. Today the text from index 22 decodes to the eight bytes of the PNG signature and goes on to the sniffer. Under the new order the payload start is 22, the count is twelve symbols with one padding, so 12 / 4 * 3 - 1 gives 8, and the decoder then returns the same eight bytes. Without a task or a qualifying item, neither step is reached.

I split the decoding helper into three steps: find the payload from the header, measure it, decode it. The header rules stay exactly as they stand, including the refusal of a comma at index 0 and of anything without the base64 marker. I could keep one method and pass the limit into it, but then a method named for decoding would also carry a storage rule. Separate steps let the caller read as a list of reasons to refuse, cheapest first.

I also considered sniffing the type from a short decoded prefix, so that an unrecognised type would be refused early too. I leave that out. It would rest on how many bytes SniffImageContentType needs and how it treats a truncated image, which I would have to check first. Screenshots are probably nearly always of a known type, so the gain is small. The sniffing therefore stays after the decode, on the complete bytes, and it is the only refusal on content that still pays for one.

The limit becomes a named constant, since the comparison now sits away from the sniffing and a bare number would lose its explanation. Its value does not move. The comment that talks about size and type together has to be divided, because the type check no longer deals with size.

For callers the contract holds. The three screenshot functions pass the store, result, context, user and trace log as before, and still get either the stored image or null. One subtle difference is the order of calls: the task lookup now runs even for a data URL that turns out to be malformed. If that lookup ever throws, the failure is probably reported as a storing failure where the method used to return null quietly. The result is null either way, so I accept that.

Tests should pin the boundary above all: 5242880 bytes of a recognised type stored and 5242881 refused, both encoded to the same number of characters. Next, a payload with line breaks stored with the same Content and FileSize as the unbroken one. Then the refusals: an empty payload, a symbol count not divisible by four, an invalid character, and a good image with neither task nor item. A last case has both a task and an item and expects the task scope, since that priority now depends on the earlier lookup.

@@ -12,10 +12,15 @@
     /// </summary>
     public static class CommentImageCaptureHelper
     {
+        // The largest image that is stored with a comment, in decoded bytes: 5 MiB.
+        private const int MaxImageBytes = 5242880;
+
         /// <summary>
         /// Stores the capture as a card comment image and returns it, or null when it was not asked
         /// for, carries no usable image, or could not be stored. A failure here never costs the
         /// screenshot itself, which still comes back to the caller as the tool result.
+        /// Whatever can rule the image out without its decoded bytes is checked first, so that a
+        /// capture of many megabytes is not copied and decoded only to be dropped.
         /// </summary>
         public static async Task<CommentImage> TryStoreAsync(
             CommentImagesStore store,
@@ -33,7 +38,28 @@
 
             try
             {
-                if (!TryDecodeDataUrl(result.Image.DataUrl, out var bytes))
+                // The context alone decides what the image belongs to, so this comes before any
+                // work on the image data. An image with neither a task nor an item to tie it to
+                // is one nothing can ever show or clean up.
+                var taskId = TaskFunctionUserContextHelper.ResolveAssociatedTaskId(context);
+                var item = taskId == null ? ResolveContextItem(context) : null;
+                if (taskId == null && item == null)
+                {
+                    return null;
+                }
+
+                var dataUrl = result.Image.DataUrl;
+
+                // Images over the limit are not stored. Their size follows from the encoded text,
+                // so they are turned away before they are decoded.
+                if (!TryFindPayload(dataUrl, out var payloadStart)
+                    || !TryMeasurePayload(dataUrl, payloadStart, out var byteCount)
+                    || byteCount > MaxImageBytes)
+                {
+                    return null;
+                }
+
+                if (!TryDecodePayload(dataUrl, payloadStart, out var bytes))
                 {
                     return null;
                 }
@@ -41,9 +67,9 @@
                 // Sniff the bytes rather than trusting the data-url's media type, which the
                 // browser chose.
                 var contentType = CommentImagesStore.SniffImageContentType(bytes);
-                // Images over 5 MiB (5242880 bytes) or of an unrecognised type are not stored. The
-                // screenshot still reaches the caller.
-                if (contentType == null || bytes.Length > 5242880)
+                // Images of an unrecognised type are not stored either. This is the one check that
+                // needs the decoded bytes. The screenshot still reaches the caller.
+                if (contentType == null)
                 {
                     return null;
                 }
@@ -59,7 +85,6 @@
                     UploadedAt = DateTime.UtcNow
                 };
 
-                var taskId = TaskFunctionUserContextHelper.ResolveAssociatedTaskId(context);
                 // A task in the context takes priority; otherwise the image is tied to a review
                 // item.
                 if (taskId != null)
@@ -70,14 +95,6 @@
                 else
                 {
                     image.Scope = "review";
-
-                    var item = ResolveContextItem(context);
-                    if (item == null)
-                    {
-                        // An item-scoped image with no item to tie it to is one nothing can
-                        // ever show or clean up.
-                        return null;
-                    }
 
                     // Safe to parse: ResolveContextItem only returns items whose Id is a non-empty
                     // GUID.
@@ -149,9 +166,12 @@
             return null;
         }
 
-        private static bool TryDecodeDataUrl(string dataUrl, out byte[] bytes)
-        {
-            bytes = null;
+        /// <summary>
+        /// Finds where the base64 text of a data URL starts. Only the header is examined.
+        /// </summary>
+        private static bool TryFindPayload(string dataUrl, out int payloadStart)
+        {
+            payloadStart = 0;
 
             var comma = dataUrl.IndexOf(',');
             // A comma at index 0 would leave no header, so it is rejected as well.
@@ -168,11 +188,65 @@
                 return false;
             }
 
+            payloadStart = comma + 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out how many bytes the base64 text decodes to, without decoding or copying it.
+        /// False when the text is empty or its length shows that it cannot be valid base64.
+        /// </summary>
+        private static bool TryMeasurePayload(string dataUrl, int payloadStart, out int byteCount)
+        {
+            byteCount = 0;
+
+            var symbols = 0;
+            var padding = 0;
+
+            for (var i = payloadStart; i < dataUrl.Length; i++)
+            {
+                switch (dataUrl[i])
+                {
+                    // Convert.FromBase64String skips exactly these, so they carry no data.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    case '=':
+                        symbols++;
+                        padding++;
+                        break;
+                    default:
+                        symbols++;
+                        break;
+                }
+            }
+
+            if (symbols == 0 || symbols % 4 != 0 || padding > 2)
+            {
+                return false;
+            }
+
+            // Four symbols carry three bytes, and each padding symbol takes one byte off.
+            byteCount = symbols / 4 * 3 - padding;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the base64 text. Characters that are not base64 are only found here.
+        /// </summary>
+        private static bool TryDecodePayload(string dataUrl, int payloadStart, out byte[] bytes)
+        {
+            bytes = null;
+
             try
             {
-                bytes = Convert.FromBase64String(dataUrl.Substring(comma + 1));
-                // Data that decodes to zero bytes counts as failure.
-                return bytes.Length > 0;
+                bytes = Convert.FromBase64String(dataUrl.Substring(payloadStart));
+
+                return true;
             }
             catch (FormatException)
             {
